The media admin page can only list media for one media type at a time, yet a media code has to be unused across every type. When a new code is refused because it already exists, the user has to go through the types one by one to find the record that holds it.

Please add an "All media types" entry at the end of the type list. It should show all media together, grouped by type. The page still starts on TV, and single-type lists stay as they are. A new record needs one type, so adding while all types are shown should be refused with a message.

The list lstMediaType decides what the grid holds. On the first request it is bound to the media types and set to the item whose text is "TV". NeedDataSource then always puts WHERE on MediaTypeCode with the selected value. There is no selection that leaves the filter off, so the page cannot show the media of two types together.

That sits badly with the add button. Its first check counts media with the typed code and has no condition on the type, so the code must be free everywhere. Suppose TV is selected and code 12 belongs to a radio station. The present lines answer "This media code already exists", while the grid, filtered to TV, holds no row with code 12. The user is told of a clash and has no view in which to find it except by trying each type.

I could instead make the refusal name the type that holds the code. That helps only after a failed attempt, and it gives no help to someone looking for a free code beforehand. An extra entry in the list serves both needs, and it reuses the existing route: the selection changes, the grid rebinds, and NeedDataSource reads again. No new control is needed on the page.

The entry goes in after DataBind, because binding replaces the items. I put it last rather than first. The start selection looks for "TV" by text. If no such item exists, a drop-down probably falls back to its first item, and that should go on being a real type. For the value I use "ALL". The type codes are probably numeric, so it should not collide with one. Page_Load does this only when the request is not a postback, so the entry is added once and travels with the other items.

In NeedDataSource the select list stays the same for both cases, including LastModifiedDate in style 101. With "ALL" selected the query runs without WHERE. With a real type it keeps the same WHERE as now. If the present line were given "ALL" it would compare MediaTypeCode with that text, which would match nothing or fail in the database, so the branch is required and not just tidy.

A mixed list is of little use if a row does not tell its type. The select list begins with "*", so MediaTypeCode is in the data, but I cannot rely on the markup having a column for it, and a bare code says little to a user anyway. Grouping the master table by type name solves this from the code-behind. I fill an extra text column from the list items: a row whose MediaTypeCode matches the TV item gets "TV". If a row carries a code that is not in the list, the code itself becomes the group name, so the row still appears.

The grouping must exist only while that extra column does. If it stayed on after a switch back to TV, the grid would group on a field that the single-type table lacks. So lstMediaType_SelectedIndexChanged adds the grouping on entering the full view and clears it on leaving, both before Rebind. A ViewState flag records that the page put it there, so a switch from one single type to another leaves the group expressions alone. Leaving the full view clears every group expression, including any the user made meanwhile; I accept that, since a grouping on the extra column cannot survive. This depends on the grid keeping its view state, which it probably does but which should be confirmed.

Adding needs a guard. A new medium probably takes its type from the same list, and "ALL" is not a type. I put the test first in btnAddNew_Clicked, ahead of the duplicate checks, so with "ALL" selected the user always gets the request to select a single type, whatever code is typed. With TV selected the handler goes on to the same code check as before, and code 12 is still refused with the same text. The user can then switch to the full view and find it under its group.

The full view reads every medium in one query. The single-type query already runs on each rebind, and a media table is probably modest in size, so I leave paging and ordering to the grid. Deleting from grouped rows should work, since the grid's data keys follow its data items and not its group headers, but I would try it by hand.

A test should pin down that the first load still filters by TV and has no grouping, that the new entry is last, and that selecting it returns media of at least two types, each under its type name. It should switch back to a single type and see only that type, ungrouped. It should also press add in the full view and find that nothing is stored, and cover a medium whose type code is missing from the list.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for an admin page that lists media records for one media type at a time and lets the
- * user add or delete them. The drop-down of media types drives the grid: changing it rebinds the
- * grid, and NeedDataSource filters the media by the selected type code. The add button checks for
+ * Code-behind for an admin page that lists media records for one media type, or for all types
+ * grouped by type, and lets the user add or delete them. The drop-down of media types drives the
+ * grid: changing it rebinds the grid, and NeedDataSource filters the media by the selected type
+ * code unless all types are shown. The add button needs a single type and checks for
  * duplicates before saving, and a delete re-queries the grid.
  */
 namespace CytaRen.Admin
@@ -15,6 +16,18 @@
 
     public partial class Data_Mgmt_Media : Calletor.BasePage
     {
+        // Value of the list entry that shows the media of every type.
+        private const string AllTypesValue = "ALL";
+        // Column added to the grid's data in the all-types view; it holds the type name.
+        private const string TypeGroupColumn = "MediaTypeGroup";
+        // ViewState key, set while the grid is grouped by TypeGroupColumn.
+        private const string GroupedByTypeKey = "GroupedByMediaType";
+
+        private bool IsAllTypesSelected
+        {
+            get { return lstMediaType.SelectedValue == AllTypesValue; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Bound only on the first request, so on postbacks the list keeps its items and the
@@ -25,6 +38,8 @@
                 lstMediaType.DataTextField = "MediaTypeName";
                 lstMediaType.DataValueField = "MediaTypeCode";
                 lstMediaType.DataBind();
+                // Added last, so the first item of the list is still a real type.
+                lstMediaType.Items.Add(new ListItem("All media types", AllTypesValue));
                 // Starts on the item whose text is "TV", so the grid's first query filters by that
                 // type's code.
                 CytaRen.Common.Utility.SelectListItemByText(lstMediaType, "TV");
@@ -33,8 +48,30 @@
 
         protected void lstMediaType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebind makes the grid raise NeedDataSource again, which re-reads media for the newly
-            // selected type.
+            // The grouping column exists only in the all-types view, so the grouping is added on
+            // entering that view and cleared on leaving it.
+            if (IsAllTypesSelected)
+            {
+                GridGroupByField selectField = new GridGroupByField();
+                selectField.FieldName = TypeGroupColumn;
+                selectField.HeaderText = "Media Type";
+                GridGroupByField groupField = new GridGroupByField();
+                groupField.FieldName = TypeGroupColumn;
+
+                GridGroupByExpression byType = new GridGroupByExpression();
+                byType.SelectFields.Add(selectField);
+                byType.GroupByFields.Add(groupField);
+                radGrid.MasterTableView.GroupByExpressions.Add(byType);
+                ViewState[GroupedByTypeKey] = true;
+            }
+            else if (ViewState[GroupedByTypeKey] != null)
+            {
+                radGrid.MasterTableView.GroupByExpressions.Clear();
+                ViewState.Remove(GroupedByTypeKey);
+            }
+
+            // Rebind makes the grid raise NeedDataSource again, which re-reads media for the new
+            // selection.
             radGrid.Rebind();
         }
 
@@ -42,9 +79,26 @@
         {
             // Returns every media column plus LastModifiedDate, which is DateModified turned into
             // text with SQL Server style 101 (mm/dd/yyyy). Rows are limited to the type code
-            // selected in lstMediaType.
-            DataTable dt = Medium.Query().SetSelectList("*, CONVERT(VARCHAR, DateModified, 101) AS LastModifiedDate")
-                .WHERE("MediaTypeCode", lstMediaType.SelectedValue.ToString()).ExecuteDataSet().Tables[0];
+            // selected in lstMediaType, unless all types are shown.
+            string selectList = "*, CONVERT(VARCHAR, DateModified, 101) AS LastModifiedDate";
+            DataTable dt;
+            if (IsAllTypesSelected)
+            {
+                dt = Medium.Query().SetSelectList(selectList).ExecuteDataSet().Tables[0];
+                dt.Columns.Add(TypeGroupColumn, typeof(string));
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A type code that is not in the list stands in for its own name.
+                    string typeCode = row["MediaTypeCode"].ToString();
+                    ListItem typeItem = lstMediaType.Items.FindByValue(typeCode);
+                    row[TypeGroupColumn] = typeItem != null ? typeItem.Text : typeCode;
+                }
+            }
+            else
+            {
+                dt = Medium.Query().SetSelectList(selectList)
+                    .WHERE("MediaTypeCode", lstMediaType.SelectedValue.ToString()).ExecuteDataSet().Tables[0];
+            }
 
             radGrid.DataSource = dt;
         }
@@ -91,10 +145,15 @@
 
         protected void btnAddNew_Clicked(object sender, EventArgs e)
         {
-            // Two checks run before saving. The code must be unused across all media, and the name
-            // must be unused within the selected type, so the same name under a different type
+            // A new record needs a single type, so nothing is added while all types are shown.
+            // Two more checks run before saving. The code must be unused across all media, and the
+            // name must be unused within the selected type, so the same name under a different type
             // passes.
-            if (Medium.Query().WHERE("MediaCode", tbMediaCode.Text.Trim()).GetCount("MediaCode") > 0)
+            if (IsAllTypesSelected)
+            {
+                CytaRen.Common.AjaxFuncs.MsgBox(this.Page, "Please select a single media type before adding a new Media record.");
+            }
+            else if (Medium.Query().WHERE("MediaCode", tbMediaCode.Text.Trim()).GetCount("MediaCode") > 0)
             {
 
                 CytaRen.Common.AjaxFuncs.MsgBox(this.Page, "This media code already exists");
